The settings group for an IO-Link switch builds nearly all of its sections in one long method. The rule for when a section is visible is spread over that method too. The window trigger and teach-in sections each repeat the same check for a trigger-type parameter before they set their visibility. A future section could easily get this wrong.

Please restructure this so that each section is built separately, the section order can be read at a glance, and the visibility rule is decided in one place. Users must see no difference: same sections, order, texts, help tips and visibility on every device.

AddComponents currently does two jobs at once. It decides which sections the group has and in what order, and it also fills in every detail of the trigger type, window trigger, teach-in, output polarity and output settings sections. The adaptive trigger is the only part with a method of its own, and that method goes on to build a second section, the one titled "Teach-In tank states". To learn the order of the group I have to read all of that content.

The more serious awkwardness is visibility. The window trigger section asks HasTriggerModeParameter, passes the Window state if the answer is yes, and otherwise calls SetVisibilityCondition with the section alone. The teach-in section carries the same if/else with only the section variable changed, and its comment even says it follows the same rule as the window trigger. One rule is written out twice, in callers that should only need to say which state they belong to.

The cause sits in SetVisibilityCondition. It builds a StateVisibilityCondition on _switchTriggerModeParameter whenever a trigger state is passed, without asking whether that field was ever set. On a device without the parameter, InitTriggerModeParameter returns early and the field stays null, so every caller has to know about this and hold the state back. The comment in InitTriggerModeParameter describes exactly that obligation: callers never pass a trigger state in that case.

I want to turn that obligation around. SetVisibilityCondition should ignore the trigger state when _switchTriggerModeParameter is null, and callers should always name the state their section belongs to. The method already has the field at hand when it builds the condition, so it is the natural place for the decision. The two if/else blocks then shrink to one call each.

I test the field and not HasTriggerModeParameter inside SetVisibilityCondition. The property would work, but the null field is the thing that must not reach StateVisibilityCondition, so checking it directly guards the actual argument. It also avoids asking the device model again for every section. The field is filled only past the HasTriggerModeParameter check, so during initialization the two answers should agree.

Take a device that has no trigger-type parameter. At present the window trigger section goes into the else branch and calls SetVisibilityCondition with no state, so triggerModeState is null and no trigger condition is built. With the new code the section passes SwitchTriggerTypeParameterBase.States.Window, but _switchTriggerModeParameter is null, so again no trigger condition is built. What remains is the output condition if there is one, or the section's existing VisibilityCondition if there is none.

Now take a device that does have the parameter. At present the if branch passes States.Window, and the section gets a condition that ties it to that state. With the new code the same value is passed, both halves of the check hold, and the same StateVisibilityCondition is constructed from the same two arguments. The teach-in section goes through both cases identically, since it uses the same state.

For the structure, I give each section its own method and leave AddComponents as the list of calls. The trigger type, the adaptive trigger and the tank-state teach-in come first, as they do now, and are still added only when the trigger-type parameter exists. Window trigger, teach-in, output polarity and output settings follow unconditionally. I considered a table of section descriptions that a loop would walk through, but the sections differ in their components, help tips and conditions, so a table would need a delegate for nearly every entry and would read worse than plain calls.

The AdaptiveTriggerParameters instance needs some care. One instance feeds both the trigger-type selector and the adaptive section today, and the comment above it gives the reason. I keep creating it in AddComponents and hand it to both methods, so neither ends up building its own. The tank-state teach-in does not take that object at all, because its heading, help tip, visibility and buttons come from elsewhere, and its method therefore needs no argument.

Splitting the tank-state section off has to preserve the order of side effects. The advanced-mode parameter is observed at the end of the adaptive trigger section, just before the teach-in section is added. The new method is called directly after AddAdaptiveTriggerSection returns, so the subscription still comes first and the section still lands in the same position. I rename the adaptive method because it now builds exactly one section, and a matching name makes the list in AddComponents uniform.

Inside each section I leave the statements in their present sequence, including whether visibility is set before or after the components. That sequence varies a little between sections: the window trigger gets its components first, while the trigger type gets its condition before its selector. It probably makes no difference to the base class, but there is no reason to find out as part of a restructuring.

The central check has one drawback that I want to write down. If someone later builds a section before the trigger-type parameter is resolved, the trigger condition is left out quietly, and the section shows in states where it should be hidden. Initialization probably runs in the right order already, and I am not changing it. Still, the comment in InitTriggerModeParameter has to change anyway, since callers now do pass a state, so I use it to say what a null field means for the sections.

Switch1IolGroupViewModel and Switch2IolGroupViewModel both derive from this class, and the latter overrides InitializeDeviceGroupComponents and calls the base version. Nothing they can reach changes: every new or renamed method is private, and no protected or public member is touched. The summary on SetVisibilityCondition should state the whole rule, because it becomes the single place to look it up, including that both conditions must hold when both are present.

A test should pin down the list of section titles in order for a device with the trigger-type parameter and for one without it. In the first case that is "Trigger type", "Adaptive trigger", "Teach-In tank states", "Window trigger", "Teach-in", "Output polarity", "Output settings"; in the second the first three are absent. It should also check that without the parameter and without an output condition, the window trigger and teach-in sections keep the VisibilityCondition they start with, and that with the parameter both react to the Window state. Those checks should hold before and after the restructuring alike, which is the point of it.

@@ -102,8 +102,9 @@
 
         private void InitTriggerModeParameter()
         {
-            // Without the parameter the field stays null. Callers then never pass a trigger state,
-            // so the null parameter is not handed to a StateVisibilityCondition.
+            // Without the parameter the field stays null, and SetVisibilityCondition then leaves
+            // out the trigger-type condition for every section. For the same reason, a section
+            // built before this method has run would silently lose that condition.
             if (!HasTriggerModeParameter)
             {
                 return;
@@ -118,22 +119,34 @@
                 // One AdaptiveTriggerParameters instance feeds both the trigger-type selector and
                 // the adaptive section, so both refer to the same switch's parameters.
                 AdaptiveTriggerParameters adaptiveTriggerParams = new(SwitchType, DeviceModel);
-                //Trigger type - Section
-                var triggerModeSection = AddSection(new DeviceGroupSectionViewModel("Trigger type"));
-                // No trigger state is passed, so this section depends only on the output
-                // condition, if one exists.
-                SetVisibilityCondition(triggerModeSection);
-                _helpTipServiceAllocator.Assign(triggerModeSection, HelpIds.TriggerTypeHelpId);
-
-                //Trigger type
-                triggerModeSection.AddComponent(adaptiveTriggerParams.CreateTriggerModeVm());
-
-                //Adaptive trigger - Section
-                AddAdaptiveTriggerComponents(adaptiveTriggerParams);
+                AddTriggerTypeSection(adaptiveTriggerParams);
+                AddAdaptiveTriggerSection(adaptiveTriggerParams);
+                AddAdaptiveTeachInSection();
             }
             
-            // Unlike the adaptive sections, the window trigger section is always added, with or
-            // without a trigger-type parameter.
+            // Unlike the sections above, these are always added, with or without a trigger-type
+            // parameter.
+            AddWindowTriggerSection();
+            AddTeachInSection();
+            AddOutputPolaritySection();
+            AddOutputSettingsSection();
+        }
+
+        private void AddTriggerTypeSection(AdaptiveTriggerParameters adaptiveTriggerParams)
+        {
+            //Trigger type - Section
+            var triggerModeSection = AddSection(new DeviceGroupSectionViewModel("Trigger type"));
+            // No trigger state is passed, so this section depends only on the output
+            // condition, if one exists.
+            SetVisibilityCondition(triggerModeSection);
+            _helpTipServiceAllocator.Assign(triggerModeSection, HelpIds.TriggerTypeHelpId);
+
+            //Trigger type
+            triggerModeSection.AddComponent(adaptiveTriggerParams.CreateTriggerModeVm());
+        }
+
+        private void AddWindowTriggerSection()
+        {
             var windowTriggerParams = new WindowTriggerParameters(SwitchType, CleverLevelDeviceModel);
             //Window Trigger - Section
             var windowTriggerSection = AddSection(new DeviceGroupSectionViewModel("Window trigger"));
@@ -144,38 +157,33 @@
             windowTriggerSection.AddComponent(windowTriggerParams.CreateDampingVm());
             // With a trigger-type parameter, the section shows only in the Window state. Without
             // one, only the output condition applies, or none at all.
-            if (HasTriggerModeParameter)
-            {
-                SetVisibilityCondition(windowTriggerSection, SwitchTriggerTypeParameterBase.States.Window);
-            }
-            else
-            {
-                SetVisibilityCondition(windowTriggerSection);
-            }
+            SetVisibilityCondition(windowTriggerSection, SwitchTriggerTypeParameterBase.States.Window);
             _helpTipServiceAllocator.Assign(windowTriggerSection, HelpIds.WindowTrigger);
-
+        }
+
+        private void AddTeachInSection()
+        {
             //Teach-in - Section
             var teachInSection = AddSection(new DeviceGroupSectionViewModel("Teach-in"));
             //Teach assistant
             teachInSection.AddComponent(new DeviceGroupButtonViewModel("Open teach assistant", OpenTeachBox));
             // The teach-in section follows the same rule as the window trigger, since the teach
             // box is offered only alongside window triggering.
-            if (HasTriggerModeParameter)
-            {
-                SetVisibilityCondition(teachInSection, SwitchTriggerTypeParameterBase.States.Window);
-            }
-            else
-            {
-                SetVisibilityCondition(teachInSection);
-            }
-
+            SetVisibilityCondition(teachInSection, SwitchTriggerTypeParameterBase.States.Window);
+        }
+
+        private void AddOutputPolaritySection()
+        {
             //Output polarity - Section
             var ouputPolaritySection = AddSection(new DeviceGroupSectionViewModel("Output polarity"));
             SetVisibilityCondition(ouputPolaritySection);
             //Output polarity
             var ouputPolarity = SwitchType == TypeDefinition.Switches.Switch1 ? (OutputPolarityParameterBase)CleverLevelDeviceModel.GetParameter<Switch1OutputPolarityParameter>() : CleverLevelDeviceModel.GetParameter<Switch2OutputPolarityParameter>();
             ouputPolaritySection.AddComponent(new DeviceGroupRadioBoxViewModel(ouputPolarity));
-
+        }
+
+        private void AddOutputSettingsSection()
+        {
             //Output settings - Section
             var outputSettingsSection = AddSection(new DeviceGroupSectionViewModel("Output settings"));
             //Output settings
@@ -185,7 +193,7 @@
             outputSettingsSection.AddComponent(new DeviceGroupComboBoxViewModel(outputSettings));
         }
 
-        private void AddAdaptiveTriggerComponents(AdaptiveTriggerParameters adaptiveTriggerParams)
+        private void AddAdaptiveTriggerSection(AdaptiveTriggerParameters adaptiveTriggerParams)
         {
             //Trigger state for "Adaptive" 
             var adaptiveTriggerSection = AddSection(new DeviceGroupSectionViewModel("Adaptive trigger"));
@@ -218,8 +226,11 @@
             _switchAdvancedModeParameter = SwitchType == TypeDefinition.Switches.Switch1 ? DeviceModel.GetParameter<ISwitch1AdvancedModeParameter>() : DeviceModel.GetParameter<ISwitch2AdvancedModeParameter>();
 
             base.AddToObservedParameters(_switchAdvancedModeParameter, SwitchAdvancedModeParameter_ValueChanged);
-
-            //Teach-in tank states for "Adaptive" 
+        }
+
+        private void AddAdaptiveTeachInSection()
+        {
+            //Teach-in tank states for "Adaptive"
             var adaptiveTeachInSection = AddSection(new DeviceGroupSectionViewModel("Teach-In tank states"));
             _helpTipServiceAllocator.Assign(adaptiveTeachInSection, HelpIds.AdaptiveTeach);
             SetVisibilityCondition(adaptiveTeachInSection, SwitchTriggerTypeParameterBase.States.Adaptive);
@@ -260,14 +271,17 @@
         #endregion
 
         /// <summary>
-        /// Builds zero, one or two state conditions and attaches them to the section. When neither
+        /// The single place that decides when a section is visible. Callers name the trigger state
+        /// their section belongs to, if any, without checking whether the device has a trigger-type
+        /// parameter; on a device without one the state is ignored. The output condition is added
+        /// when it exists, and if both conditions are present, both must hold. When neither
         /// applies, the section's existing VisibilityCondition is left untouched.
         /// </summary>
         private void SetVisibilityCondition(DeviceGroupSectionViewModel section, Enum triggerModeState = null)
         {
             IVisibilityCondition visibilityTriggerState = null;
             IVisibilityCondition visibilityOutputCondition = null;
-            if (triggerModeState != null)
+            if (triggerModeState != null && _switchTriggerModeParameter != null)
             {
                 // For example, passing States.Window makes the section visible only while the
                 // trigger parameter holds Window.
